Replaying a recorded spin only works for one set of stops. With replay switched on, `GetNextReelStop` returns the same stops array whatever reel set is asked for. The main game and free spins use different reel strips, so a recorded main-game spin and a recorded free spin cannot be replayed together; one of them always lands on the wrong positions.

Callers should be able to give stops for a particular reel set and remove them again. Any set without its own stops should keep using the shared stops exactly as today, so existing replay setups behave as before.

Right now the replay path in `GetNextReelStop` is all or nothing. When `bPullStopsFromTextFile` is true it returns `stops[iReel]`, and the comment there says plainly that the reel set is ignored. The constructor sets up two reel sets in `ReelProbs`: index 0 for the main game and index 1 for free spins. `SetReelProbs` fills them from the "Main" and "Free" reel probabilities. Those strips differ, so a stop index that means something on a main-game reel means something else on a free-spin reel. Replaying a sequence that enters free spins therefore needs different stops for each set, and the class cannot hold them.

I want each reel set to have its own stops that take priority, with the existing shared `stops` array as the fallback. That keeps today's callers working. Code that calls `SetStops(int[])` and then `ToggleSetStopsFromFile` (the test sets `{ 9, 9, 9, 9, 9, 6 }` and expects `GetNextReelStop(0, 0)` to be 9) never registers per-set stops, so it always falls back to the shared array and gets the same answer.

Storage will be a jagged `int[][] setStops` sized to `ReelProbs.Length`. I allocate it in the constructor after `ReelProbs`, so it matches the two sets without repeating the number 2. A null entry means "no stops of its own". That is cheap to test and also gives a natural way to remove stops: pass null. I could have replaced `stops` with a two-element array and changed `SetStops(int[])` to write into slot 0. That would silently change what free spins get for anyone who calls the existing method today, because free spins would then draw from slot 1 instead of the shared array. So the shared field stays, and so does its meaning.

For the public surface I am adding an overload `SetStops(int iReelSetId, int[] stops)`. Callers already know `SetStops`, and the overload reads naturally next to it. It keeps the caller's array by reference, the same way the existing `SetStops` does and says in its comment, so the two behave alike. I also want a way to ask which stops apply to a set, because tests and debugging code will want to check that without spinning. So there is `HasStopsForSet` and `GetStopsForSet`, and `GetNextReelStop` uses `GetStopsForSet` directly. The replay path then has exactly one place that decides between per-set and shared stops. Finally, `ClearSetStops` nulls every per-set entry at once. That is the obvious reset between replayed sequences and saves callers from looping over set ids they would otherwise have to know.

Range handling needs some care. `HasStopsForSet` returns false for a negative id or one at or beyond `setStops.Length`, so `GetStopsForSet` falls back to the shared `stops` for those. Today any `iReelSetId` reaches `stops[iReel]` during replay, and an odd id must not start throwing where it used to return a stop. The setter does not do this. `SetStops(2, ...)` indexes `setStops[2]` directly and throws `IndexOutOfRangeException`, in the same way `GetReelProbsForSet(2)` would fail on `ReelProbs[2]`. Registering stops for a set that does not exist is a caller mistake, and failing loudly is better than quietly dropping the data.

The `iReel` bound stays as it is, only tied to the chosen array now. If a free-spin stops array is shorter than the number of reels, `GetNextReelStop(1, iReel)` throws for the missing reels just as the shared array already does. I am not adding a fallback to random draws for missing reels. That would be a separate decision about partial replays, and it would hide bad recordings.

Example: the shared stops are `{ 9, 9, 9, 9, 9, 6 }`, set 1 has `{ 2, 2, 2, 2, 2, 2 }`, and replay is on. Today `GetNextReelStop(1, 0)` returns 9, a main-game stop applied to a free-spin reel. Afterwards it returns 2, while `GetNextReelStop(0, 0)` still returns 9 because set 0 has no stops of its own. If `SetStops(1, null)` is then called, or `ClearSetStops()`, `GetNextReelStop(1, 0)` goes back to 9. With replay switched off, both calls go to `base.GetNextReelStop` exactly as before, since the per-set lookup sits inside the `bPullStopsFromTextFile` branch.

Because the stored array is the caller's own, changing it after `SetStops(1, arr)` changes what set 1 replays. That matches the existing shared setter, and I say so in the doc comment so nobody is surprised. The shared `SetStops(int[])` comment also needs a sentence saying those stops now serve only the sets without their own. Otherwise it reads as if they always apply.

The comment inside `GetNextReelStop` is now wrong, because the reel set is no longer ignored. I am rewriting it to say that a set's own stops take priority and that `iReel` must be below the length of whichever array is chosen. The field gets a short comment explaining what a null entry means.

Nothing else in the file changes. `GetReelProbsForSet`, `SetReelProbs`, the pay setup and the retrigger table are unrelated to replay. The subclass in the tests only overrides `SetReelProbs(SlotReel[])` and `InitSymbolPays(int[,])`, and it inherits the constructor path through `base()`, so `setStops` is allocated there too.

A test should cover several things. Shared-only replay is unchanged: set 0 and set 1 both return 9 with no per-set stops. Per-set stops win only for their own set: set 1 returns 2 and set 0 still returns 9. `SetStops(1, null)` and `ClearSetStops()` both restore the fallback. `GetStopsForSet(-1)` returns the shared array rather than throwing. With replay toggled off, draws are still random and fall in the range `Draws` already checks.

@@ -7,12 +7,16 @@
 	{
 		protected bool bPullStopsFromTextFile = false;
 		protected int[] stops;
+		// Optional stops per reel set, indexed like ReelProbs. A null entry means the set has
+		// no stops of its own and replays the shared stops array instead.
+		protected int[][] setStops;
 
 		public CoolJewelsMathClass() : base()
 		{
 			// Index 0 holds the main-game reel set and index 1 the free-spin set.
 			ReelProbs = new int[2][][];
 			stops = new int[6];
+			setStops = new int[ReelProbs.Length][];
 		}
 
 		protected override void CreateReelProbs()
@@ -92,9 +96,9 @@
 		{
 			if(bPullStopsFromTextFile)
 			{
-				// The reel set is ignored here, and iReel must be below the length of the array
-				// last passed to SetStops.
-				return stops[iReel];
+				// Stops registered for this reel set win; any other set replays the shared stops.
+				// iReel must be below the length of whichever array applies to the set.
+				return GetStopsForSet(iReelSetId)[iReel];
 			}
 			return base.GetNextReelStop(iReelSetId, iReel);
 		}
@@ -137,8 +141,46 @@
         public void SetStops(int[] stops)
         {
             // Keeps the caller's array, so later edits to it change the replayed stops.
+            // These stops serve every reel set that has no stops of its own.
             this.stops = stops;            
         }
+
+		/// <summary>
+		/// Registers stops for a single reel set, so a replayed spin can use different stops in the
+		/// main game and in free spins. Passing null removes the set's stops so the shared stops
+		/// apply to it again. Keeps the caller's array, like SetStops(int[]).
+		/// </summary>
+		public void SetStops(int iReelSetId, int[] stops)
+		{
+			setStops[iReelSetId] = stops;
+		}
+
+		/// <summary>
+		/// True when the given reel set has stops of its own. Unknown set ids have none.
+		/// </summary>
+		public bool HasStopsForSet(int iReelSetId)
+		{
+			return iReelSetId >= 0 && iReelSetId < setStops.Length && setStops[iReelSetId] != null;
+		}
+
+		/// <summary>
+		/// The stops replayed for the given reel set: its own stops if registered, else the shared ones.
+		/// </summary>
+		public int[] GetStopsForSet(int iReelSetId)
+		{
+			return HasStopsForSet(iReelSetId) ? setStops[iReelSetId] : stops;
+		}
+
+		/// <summary>
+		/// Removes the stops of every reel set, so all sets replay the shared stops again.
+		/// </summary>
+		public void ClearSetStops()
+		{
+			for (int i = 0; i < setStops.Length; i++)
+			{
+				setStops[i] = null;
+			}
+		}
 
 		public void ToggleSetStopsFromFile()
 		{
